When the grid shaping step of the product transaction list fails, the caller's request has already lost its filters, and the exception says nothing about what the grid asked for. A second try with the same request can then quietly return unfiltered rows. A failed request should keep its filters, and the failure should be an InvalidOperationException stating paging, sort and group members, with the original exception inside. Successful calls should behave as they do now.

After the query succeeds, the method empties dataSourceRequest.Filters and then awaits ToDataSourceResultAsync with that same request. The clearing is deliberate: the comment says it stops paging and sorting from filtering again. But the list belongs to the caller, and nothing puts its contents back if the shaping call throws. The caller ends up with an exception and a request that no longer holds what the user asked for. If that object is used again, the next read probably runs with no filters and returns more rows than it should, with no sign that anything went wrong.

The second weakness is the exception itself. Whatever the grid library throws leaves the method as it is. It may name a bad member, but it does not say that product transactions were being shaped, or which page, sorting and grouping were requested. Those values are all on the request at that moment, so they are cheap to report and are what someone reading a log needs first.

Take a request with one filter, page 2, page size 20 and a sort on a misspelt member, Amuont. Today Filters has zero entries when shaping starts, the library most likely rejects the member, and the caller sees that raw exception while Filters stays at zero. With the change, the same call leaves Filters with its one entry and raises an InvalidOperationException reading "Could not shape the product transactions for the grid: page 2, page size 20, sorted by Amuont, grouped by none." The library's exception is its InnerException, so no detail or stack trace is lost.

I copy the filters into a new list before clearing, since a second reference to the same list would be emptied along with it. I put them back only in the catch block. A finally block would be shorter, but it would also change what a caller finds on the request after a successful call, and some caller may have come to depend on the cleared list. Returning a failed ServiceResponse would be attractive too, but the builder call just above takes its failure from an existing response, and here the query response is a success. Passing that on with a null result would probably report success with no data, which is worse than throwing.

The message has to be safe to build while another failure is being handled. Sorts or Groups may be null or empty, so each is tested for a positive count and otherwise printed as none. One thing does change for callers: code that catches a specific library exception around this step would now have to look at InnerException. I accept that because a single type with context is easier to handle, but callers should be checked for such catches. The container registration of EfProductTransactionRepository is untouched.

A test should send a request with one filter and a sort member that does not exist, then assert the exception type, the page, page size and member in the message, a non-null inner exception, and that the same filter instance is back in Filters. A second test should run a valid request and assert that the result comes back and Filters is empty afterwards, so the success path stays fixed. A request with no sorts or groups that fails for another reason would cover the none wording.

@@ -1,7 +1,8 @@
 /*
  * Product transaction repository that reads rows through SQL scripts scoped by date and product
  * and shapes them for a Telerik grid request. Each operation gets a new context through a factory
- * delegate.
+ * delegate. When shaping fails, the request gets its filters back and the exception states the
+ * paging, sorting and grouping that were asked for.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -39,8 +40,24 @@
             }
 
             // Cleared only after a successful query, so paging and sorting do not filter again.
+            // The copy lets a failed request get back the filters the caller gave it.
+            var appliedFilters = new List<IFilterDescriptor>(dataSourceRequest.Filters);
             dataSourceRequest.Filters.Clear();
-            var queryResult = await data.ToDataSourceResultAsync(dataSourceRequest);
+
+            DataSourceResult queryResult;
+            try
+            {
+                queryResult = await data.ToDataSourceResultAsync(dataSourceRequest);
+            }
+            catch (Exception ex)
+            {
+                foreach (var filter in appliedFilters)
+                {
+                    dataSourceRequest.Filters.Add(filter);
+                }
+
+                throw new InvalidOperationException(DescribeShapingFailure(dataSourceRequest), ex);
+            }
 
             return ServiceResponseBuilder.FromResult(queryResult);
         }
@@ -50,5 +67,18 @@
             // Runs the sales report script with no filtering and returns every row.
             return await ExecuteSql<ListOfProductTransaction>(SqlScripts.SalesReportQuery);
         }
+
+        // Runs while another exception is handled, so missing sorts or groups must not throw here.
+        private static string DescribeShapingFailure(DataSourceRequest request)
+        {
+            var sorts = request.Sorts is { Count: > 0 }
+                ? string.Join(", ", request.Sorts.Select(sort => sort.Member))
+                : "none";
+            var groups = request.Groups is { Count: > 0 }
+                ? string.Join(", ", request.Groups.Select(item => item.Member))
+                : "none";
+
+            return $"Could not shape the product transactions for the grid: page {request.Page}, page size {request.PageSize}, sorted by {sorts}, grouped by {groups}.";
+        }
     }
 }
